Diplomacy invite rows show how many members an alliance has, but not how many it can hold, even though the row is given both numbers. A bare count says little about whether an alliance is nearly full or half empty. Show the member limit next to the count on sent and received invites. When no usable limit is known, keep today's text.

The member label is built from the translated MEMBERS word, a colon and `memberCount`, and nothing else. The alliance's limit reaches the row as well: the dialog that fills received invites passes `members.ToString()` followed by `maxmembers.ToString()`. So the figure that would give the count some meaning arrives with every call and is dropped at the label. Someone weighing an invite sees 12 members and cannot tell whether that is a small alliance at its ceiling or a large one with plenty of room.

I want the label to read count, slash, limit. The simplest route is to append `maxMemberCount` inline, but the argument is plain text and nothing guarantees that it holds a sensible number. If the alliance's data is incomplete, the limit could plausibly arrive as zero, and "12/0" is worse than no limit at all. So the text goes through a small private helper, `FormatMemberCount`, which adds the limit only when it parses as a whole number above zero. Asking callers to send a ready-made "12/50" as the count would also work, but it would push display rules into the dialog while the limit argument stayed ignored.

With a count of "12" and a limit of "50", and taking the translation to be the word itself, the present line gives "MEMBERS: 12" and the new one gives "MEMBERS: 12/50". With "12" and "0", both give "MEMBERS: 12". An empty or null limit behaves the same way, because `int.TryParse` returns false for those instead of throwing. A limit with a thousands separator, such as "1,000", also fails the default parse and falls back to the count alone; the dialog uses a plain `ToString()`, so that form should not turn up.

I leave the count itself untouched. If it ever exceeds the limit, say 51 against 50, the row shows "51/50", which is at least honest about the data; clamping would hide a real discrepancy. I also reuse the existing translation key and join the numbers with a bare slash, so no new localized string is needed. The choice does not depend on whether the invite was sent or received, so both kinds of row get the same text. The signature of `SetDetails` stays as it is, and existing calls compile unchanged.

A test should pin down the "12" and "50" case, the fallback for "0", a negative number, an empty string and null, and the full case, where "50" and "50" should end in "50/50". What code alone cannot settle is the layout: the label becomes a few characters longer, so its width on the prefab still has to be checked, ideally with three-digit numbers on both sides and in a language with a long word for members.

@@ -50,7 +50,7 @@
 		mAllianceIcon.spriteName = iconName;
 		// For example, tag "ABC" and name "North" display as "(ABC) North".
 		mAllianceName.text		 = string.Format("({0}) {1}", allianceTag, allianceName);
-		mAllianceMemeberCount.text = Utils.XLAT("MEMBERS") + ": " + memberCount;
+		mAllianceMemeberCount.text = FormatMemberCount(memberCount, maxMemberCount);
 		mAllianceGiftLevel.text	= Utils.XLAT("GIFT LEVEL") + ": " + giftLevel;
 		mAlliancePower.text		= power;
 		mRelationIcon.spriteName = diplomacy;
@@ -78,6 +78,26 @@
 			mAcceptBtn.SetActive(false);
 			mDenyBtn.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the member line of the row. The alliance's member limit follows the count when it is
+	/// known; otherwise the count stands alone.
+	/// </summary>
+	private static string FormatMemberCount(string memberCount, string maxMemberCount)
+	{
+		string text = Utils.XLAT("MEMBERS") + ": " + memberCount;
+
+		// The limit arrives as text. Anything but a positive whole number counts as unknown, so the
+		// row never shows something like "12/0".
+		int maxCount;
+		if (!int.TryParse(maxMemberCount, out maxCount) || maxCount <= 0)
+		{
+			return text;
+		}
+
+		// For example, count "12" and limit "50" display as "MEMBERS: 12/50".
+		return text + "/" + maxCount.ToString();
 	}
 
 	public void OnAskAccept()
